The jackpot feature's container registrations can only be taken as a whole. A variant that wants the same controllers and commands but different popups, or no views at all, or its own data validation, has to copy the full registration list and keep it in step by hand.

Make it possible for a derived bootstrapper to replace or leave out one layer (services, commands, presenters, controllers or views) while inheriting the others. The standard bootstrapper must keep registering exactly the same types, with the same lifetimes and in the same order, and existing callers must not need to change.

`Register` does nearly all its work in one body. The scoped services come first, then the commands, presenters and controllers, and at the end it calls `RegisterViews`. The views are therefore the only layer with a method of their own, and that method is private. `Register` itself is public but not virtual. A class derived from this bootstrapper has nothing to override, so it inherits either the complete list or nothing useful.

This matters because the bootstrapper is a replaceable part by design. `SagaJackpotFeatureStarter` passes `SagaJackpotBootstrapper` as a type argument to its base class, and `SagaJackpotModule` registers the same class by its concrete type. A variant of the feature would naturally supply a derived bootstrapper to its own starter, probably with a matching registration in its own module. Today the derived class would have to restate every registration, and each new controller or presenter would then have to be added in two places.

I want `Register` to become a short outline that calls one method per layer: `RegisterServices`, `RegisterCommands`, `RegisterPresenters`, `RegisterControllers` and `RegisterViews`. All five are protected and virtual. The existing comments already divide the body along most of these lines, and `RegisterViews` shows the pattern, so I am extending a structure that is there rather than inventing one. Only `RegisterServices` takes the scope tag, because the other four layers use `ExternallyOwned` and never mention `scope`.

The obvious smaller step is to make only `Register` virtual. An override could then call the base method and register a substitute afterwards, which works in Autofac because the latest registration of a service becomes its default. Even without that, code holding the `ContainerBuilder` can do the same once `Register` returns. Neither route can leave anything out, however: the original types stay registered, and a variant without views still carries every popup. A method per layer covers both replacing and omitting. I keep `Register` non-virtual so that the sequence of layers is decided in one place.

Take a derived bootstrapper for a run without a user interface. With the present code, `protected override void RegisterViews(ContainerBuilder builder)` does not compile, because the base method is private. If the derived class declares its own `RegisterViews` without `override`, it compiles, but `Register` still calls the private one and `SagaJackpotPrizeWinPopup` is registered anyway. With the new structure an empty override takes effect: resolving `SagaJackpotPrizeWinPopup` throws Autofac's `ComponentNotRegisteredException`, while `SagaJackpotPrizeWinPresenter` and `SagaJackpotRootController` are still registered. Whether that presenter can actually be constructed without its popup depends on its constructor, so such a variant would probably override `RegisterPresenters` too.

The second example is a variant with its own validator, registered under the tag "machine". Its `RegisterServices` override calls the base method and then registers the replacement as `ISagaJackpotDataValidator` with `InstancePerMatchingLifetimeScope(scope)`. Inside a lifetime scope tagged "machine", `ISagaJackpotDataValidator` now resolves to the replacement, and `ISagaJackpotService` still resolves to `SagaJackpotService`. For the standard class, the same request gives `SagaJackpotDataValidator` both before and after this work.

The risk in handing out these methods is that an override gets the lifetime wrong. A service registered without the matching scope would no longer be shared among its consumers. A presenter registered without `ExternallyOwned` would be disposed by the container if it is disposable, although the code that resolved it is also expected to dispose it. The compiler catches neither mistake, so the summary on each method has to state the rule that an override must keep. The existing comment about Autofac not disposing "these" now sits inside `RegisterCommands` and covers only the commands, which is why the presenters, controllers and views need that rule in their own summaries.

For everyone who uses the class as it stands, the result should be identical. The signature of `Register` does not change, no constructor is added, and the calls run in the order services, commands, presenters, controllers, views, which is the order of the present body. Calling virtual methods is safe here because it happens in `Register` and not during construction, so a derived class is fully initialised by then. The one visible difference is that derived classes gain five members they can override.

A test should pin down both sides. For the standard class, it can build a container, open a scope with the tag and check that each expected service is registered, that `SagaJackpotConfiguration` resolves to the same instance twice, and that the externally owned types are marked as such in the component registry. For the new ability, a small derived class with an empty `RegisterViews` should leave `SagaJackpotPrizeWinPopup` unregistered while `SagaJackpotRootController` remains registered. Checking registrations rather than resolving every controller keeps the test independent of dependencies that other modules probably provide.

@@ -26,8 +26,24 @@
         /// <summary>
         /// scope is the lifetime scope tag. Resolving one of the scoped services outside a scope
         /// with that tag makes Autofac throw.
+        /// Each layer has its own method, so a derived bootstrapper can replace or leave out one
+        /// layer and inherit the others. The order of the layers is fixed here.
         /// </summary>
         public void Register(string scope, ContainerBuilder builder)
+        {
+            RegisterServices(scope, builder);
+            RegisterCommands(builder);
+            RegisterPresenters(builder);
+            RegisterControllers(builder);
+            RegisterViews(builder);
+        }
+
+        /// <summary>
+        /// Registers the instances shared within the scope. An override must keep them bound to
+        /// the scope tag. To replace a single service, call the base method first and register the
+        /// substitute after it: Autofac takes the latest registration as the default.
+        /// </summary>
+        protected virtual void RegisterServices(string scope, ContainerBuilder builder)
         {
             // Registered as its concrete type with no interface, so consumers depend on
             // SagaJackpotConfiguration itself.
@@ -41,19 +57,39 @@
             builder.RegisterType<SagaJackpotService>().As<ISagaJackpotService>().InstancePerMatchingLifetimeScope(scope);
             builder.RegisterType<SagaJackpotModelBuilder>().As<ISagaJackpotModelBuilder>().InstancePerMatchingLifetimeScope(scope);
             builder.RegisterType<SagaJackpotDataValidator>().As<ISagaJackpotDataValidator>().InstancePerMatchingLifetimeScope(scope);
+        }
 
+        /// <summary>
+        /// Registers the commands. An override must keep them ExternallyOwned.
+        /// </summary>
+        protected virtual void RegisterCommands(ContainerBuilder builder)
+        {
             // Autofac will not dispose these when the scope ends; disposal is left to the code
             // that resolved them.
             builder.RegisterType<SagaJackpotPlayMiniGameCommand>().ExternallyOwned();
             builder.RegisterType<SagaJackpotCustomizeWheelCommand>().ExternallyOwned();
             builder.RegisterType<SagaJackpotMiniGameRestoringCommand>().ExternallyOwned();
+        }
 
+        /// <summary>
+        /// Registers the presenters. Like the commands they are disposed by the code that resolved
+        /// them, so an override must keep them ExternallyOwned.
+        /// </summary>
+        protected virtual void RegisterPresenters(ContainerBuilder builder)
+        {
             builder.RegisterType<SagaJackpotWheelMiniGamePresenter>().ExternallyOwned();
             builder.RegisterType<SagaJackpotPrizeWinPresenter>().ExternallyOwned();
             builder.RegisterType<SagaJackpotWinJackpotPresenter>().ExternallyOwned();
             builder.RegisterType<SagaJackpotErrorPopupPresenter>().ExternallyOwned();
             builder.RegisterType<SagaJackpotPanelPresenter>().ExternallyOwned();
+        }
 
+        /// <summary>
+        /// Registers the controllers. An override must keep them ExternallyOwned and must still
+        /// register SagaJackpotRootController, which the feature starter names as its root.
+        /// </summary>
+        protected virtual void RegisterControllers(ContainerBuilder builder)
+        {
             // Each resolve yields a fresh controller instance, not shared across the scope.
             builder.RegisterType<SagaJackpotRootController>().ExternallyOwned();
             builder.RegisterType<SagaJackpotLobbyMainController>().ExternallyOwned();
@@ -67,12 +103,13 @@
             builder.RegisterType<SagaJackpotWinJackpotController>().ExternallyOwned();
             builder.RegisterType<SagaJackpotMachineSyncController>().ExternallyOwned();
             builder.RegisterType<SagaJackpotPrizePoolsController>().ExternallyOwned();
-
-            // The popup and panel views follow the same per-resolve, externally owned rule.
-            RegisterViews(builder);
         }
 
-        private void RegisterViews(ContainerBuilder builder)
+        /// <summary>
+        /// Registers the popup and panel views, which follow the same per-resolve, externally
+        /// owned rule. An override must keep to it for the views it registers.
+        /// </summary>
+        protected virtual void RegisterViews(ContainerBuilder builder)
         {
             builder.RegisterType<SagaJackpotWheelMiniGamePopup>().ExternallyOwned();
             builder.RegisterType<SagaJackpotPrizeWinPopup>().ExternallyOwned();
